Process task correction should cope with a parent that is only partly filled in. A parent with no task collection currently makes the kind step throw, and a missing, zero or negative parent key is copied onto tasks. Such parents should pass without error, and tasks should only ever receive a positive parent id.

FixPolymorphicKindAsync casts parentEntity["ProcessTasks"] to a non-null sequence and goes straight into the foreach. The null-forgiving operator only quiets the compiler, so a parent whose collection is null ends in a NullReferenceException. That is probably the ordinary situation for a parent loaded without its tasks. The class is registered as a singleton IPolymorphicCorrector, so the exception most likely surfaces while unrelated data is being saved.

The key step has a quieter fault. It selects tasks whose IsnObj is null or not positive, then assigns whatever the parent's key property holds. With a parent key of -5 and a task IsnObj of null, the task ends up with -5, which the same method's own test treats as not set. With a null parent key and a task IsnObj of 0, the 0 is replaced by null, so the task is altered although there is no id to give it.

For the collection I return a completed task when it is null, since there is nothing to stamp. An explicit null check suits this better than substituting an empty sequence: it says why the method stops and lets the cast be honestly nullable. For the key I read it into parentId with the same null-to-zero fallback the kind step uses, and assign only when it is above zero. Throwing on an unusable key would be too harsh, because a key that has not been assigned yet is probably a normal stage for a new parent.

Under the new lines, the -5 parent leaves the task's IsnObj at null, and the null-key parent leaves the 0 alone. A parent key of 42 still gives a task without an id 42, and a task already holding 7 keeps 7. Tests should pin those four cases, plus a null ProcessTasks in the kind step completing without an exception. It still has to be checked that no other code relies on negative placeholder ids reaching tasks through this step.

@@ -38,7 +38,14 @@
             // example, an IPrjRc with IsnPrj 42 gives parentId 42.
             var parentId = (long?)parentEntity[key] ?? 0;
 
-            var entities = (IEnumerable<IProcessTask>)parentEntity["ProcessTasks"]!;
+            var entities = (IEnumerable<IProcessTask>?)parentEntity["ProcessTasks"];
+
+            // A parent without a task collection has nothing to stamp.
+            if (entities == null)
+            {
+                return Task.CompletedTask;
+            }
+
             foreach (var task in entities)
             {
                 // Tasks of an unchanged parent are still stamped when the task itself has a
@@ -85,13 +92,18 @@
                 foreach (var task in tasks)
                 {
                     // Only tasks without a positive IsnObj take the parent's key value; ids
-                    // already set are kept.
+                    // already set are kept. A parent key that is null, zero or negative is
+                    // not an id yet, so the task is left as it is.
                     if (task.IsnObj != null && task.IsnObj > 0)
                     {
                         continue;
                     }
 
-                    task.IsnObj = (long?)parentEntity[keyValue.Item1]!;
+                    var parentId = (long?)parentEntity[keyValue.Item1] ?? 0;
+                    if (parentId > 0)
+                    {
+                        task.IsnObj = parentId;
+                    }
                 }
             }
 
